ToMessage does everything in one body: it builds the copy table, runs the generic copy, then fixes SslProtocolType for the send side and again for the receive side. Nothing shows that the last two must follow the copy, so a later special case could easily land in the wrong place. Restructure the conversion so that each step stands on its own and their order is readable at a glance. Signature, results and exceptions must stay as they are.

ToMessage currently runs from the copy table to the return statement as one sequence. It creates the target, calls CopyTo with the table, and then has two blocks headed as enum special cases, one for SendSetting and one for ReceiveSetting. Each block replaces the SslProtocolType value that the copy has left behind. That only works because the blocks sit below the CopyTo call, and the only hints of this are the description at the top and a comment inside the send block.

I want ToMessage to read as the order of work and nothing else: copy, send side, receive side, return. The table and the CopyTo call go into CopySettings, which returns the filled message. The two special cases become ConvertSendSslProtocolType and ConvertReceiveSslProtocolType, which take the input and the message and write into the latter. Passing the message without ref is fine, since CopyTo already fills the same object through a plain argument.

The two special cases look alike enough to tempt me into one shared helper. I decide against it, because the helper would need the declared types of the two settings or of the value that EnumOperator.ToEnum accepts, and this code spells out neither. Going through object could pick a different overload, if there is one. Two short methods that keep the existing expressions avoid that guess. I also keep the table local to the copy step instead of making it a static field: a fresh array per call is what CopyTo gets today, and I would first have to check that it never writes to the array.

Take an input with a SendSetting and a null ReceiveSetting. Today the copy runs, the send value is converted and cast to KCI.SslProtocolTypeEnum, the receive block is skipped and the message is returned. With the new structure the same calls happen in the same order: the receive method is entered, its condition is false, and it does nothing.

A null input is the case to watch. Today CopyTo receives it first, and if that call returns, reading input.SendSetting throws NullReferenceException. That remains so, except that the read now happens inside the send method. The comment in the receive block explains this by pointing to a line above it, which no longer fits once the blocks are separate methods, so it has to name the method that throws. The requirement that wkdata.SendSetting is non-null when the input has one also stays, and its comment remains correct. The description at the top gains a sentence about the split.

Callers keep the same public static method, and the new methods are private, so nothing outside has to change. A test should pin down the result through ToMessage: with both settings present, each side carries its own converted protocol value, ideally with different values so that a mix-up between send and receive shows. A second case with only one side present should confirm that the other is left as the copy made it, and a third that a null input still throws.

@@ -2,7 +2,8 @@
  * Converts the SDK's DeviceCommunicationSetting into the message library's type of the same name.
  * CopyValue.CopyTo first carries the send, receive and function-version settings across. The
  * method then overwrites SslProtocolType on the send and receive settings with a value converted
- * by Convert.EnumOperator.ToEnum and cast to KCI.SslProtocolTypeEnum.
+ * by Convert.EnumOperator.ToEnum and cast to KCI.SslProtocolTypeEnum. Each of these steps is a
+ * private method of its own, and ToMessage only sets their order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         public static KMG.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(KSC.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            // The SslProtocolType steps must follow the copy, because they replace the value
+            // that the copy leaves in the field.
+            KMG.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting wkdata = CopySettings(input);
+            ConvertSendSslProtocolType(input, wkdata);
+            ConvertReceiveSslProtocolType(input, wkdata);
+            return wkdata;
+        }
+
+        // Creates the message setting and fills it according to the copy table.
+        private static KMG.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting CopySettings(KSC.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
             /// Copy対象各フィールドArray作成
             string[,] copy = {    
                           {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"}
@@ -28,7 +40,12 @@
                         };
             KMG.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting wkdata = new KMG.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, copy, input, wkdata);
+            return wkdata;
+        }
 
+        // Replaces SslProtocolType on the send setting with the converted value.
+        private static void ConvertSendSslProtocolType(KSC.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, KMG.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting wkdata)
+        {
             /// Enumの特殊ケース
             if (input.SendSetting != null)
             {
@@ -36,15 +53,19 @@
                 // must be non-null at this point, or the assignment throws.
                 wkdata.SendSetting.SslProtocolType = (KCI.SslProtocolTypeEnum)Convert.EnumOperator.ToEnum(input.SendSetting.SslProtocolType);
             }
+        }
 
+        // Replaces SslProtocolType on the receive setting with the converted value.
+        private static void ConvertReceiveSslProtocolType(KSC.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, KMG.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting wkdata)
+        {
             /// Enumの特殊ケース
             if (input.ReceiveSetting != null)
             {
-                // This does the same for the receive side. A null input already throws
-                // NullReferenceException at input.SendSetting above, unless CopyTo fails first.
+                // This does the same for the receive side. ToMessage calls
+                // ConvertSendSslProtocolType before this method, so a null input already throws
+                // NullReferenceException at input.SendSetting there, unless CopyTo fails first.
                 wkdata.ReceiveSetting.SslProtocolType = (KCI.SslProtocolTypeEnum)Convert.EnumOperator.ToEnum(input.ReceiveSetting.SslProtocolType);
             }
-            return wkdata;
         }
     }
 }
